The skeet result display can hide a miss. When a round holds more than one shot that belongs to the same marker, the marker shows only the outcome of whichever came last, so a miss followed by a hit appears as a clean hit, while the same two shots in the opposite order appear as a miss. A marker should show a hit only if every shot it stands for was a hit, and a miss otherwise, regardless of order. Rounds with at most one shot per marker must look exactly as they do now.

The display gives a round a small fixed set of markers, one for each pairing of single or doublet with high or low. SetRoundDisplay walks phase.phaseDatas and hands every entry to EnableMarker, which picks a marker from data.mode and data.type[0], switches it on and assigns a sprite from data.discDestroyed. Nothing in that path asks whether the marker has already been given a result by an earlier entry of the same round. The comment above the loop says as much: when two entries map to the same marker, the later entry's sprite wins.

That is a poor rule for a result screen. The marker is the only sign the player gets for that kind of shot, and its meaning currently depends on list order. Take two entries with mode single and first type high, the first with discDestroyed 0 and the second with discDestroyed 1. The first turns markSingleHigh on with markerMiss, then the second replaces that with markerHit, and the miss has vanished. Swap the two and the same pair of shots ends on markerMiss.

So the marker needs a way of combining results that does not care about order. Two candidates are obvious: a hit if any entry hit, or a hit only if all of them did. I choose the second. The fault is that a miss gets covered up, and an any-hit rule would make that permanent, because a miss beside a hit would never show in either order. With the all-hit rule, markerHit carries a plain promise that nothing behind this marker was missed. With only two sprites there is no room for a mixed state, and inventing a third would need new art and scene wiring.

The combining step needs to know whether a marker already holds a result from this round. The enabled flag already answers that: SetRoundDisplay clears all markers before applying the phase's data, so a marker found on during the loop can only have been turned on by an earlier entry of the same phase. The first entry for a marker therefore turns it on and sets either sprite, and any further entry matters only if it is a miss, in which case the sprite becomes markerMiss. A later hit leaves the marker alone. I prefer this to comparing marker.sprite with markerHit, which would make the logic depend on what sprites are assigned in the scene.

At the moment EnableMarker does two jobs, choosing the marker and painting it. Now that painting has a rule of its own, I want them apart. The mode and type switches become a lookup, GetMarker, which returns the matching Image directly or null when the entry has no marker. The accumulation goes into a small AddResult method taking the marker and whether the entry was a hit. The loop then reads as what it does: find the marker, skip the entry if there is none, otherwise add its result. EnableMarker is private, so replacing it affects no caller.

Going back to the two single high shots, under the new rule the entry with discDestroyed 0 turns markSingleHigh on with markerMiss, and the entry with discDestroyed 1 finds it enabled and changes nothing, so the result is markerMiss. In the opposite order the first entry sets markerHit and the second lowers it to markerMiss. Both orders now agree. Two entries with discDestroyed 1 each still give markerHit, and a lone doublet high with discDestroyed 1 still lights markDoubleHigh with markerHit, as it does today.

I deliberately keep the threshold for a single entry: any discDestroyed above zero is a hit. One could argue that a doublet with only one disc broken is not a full hit, but the present comment gives exactly that case as an example of a hit, so it is a stated choice and a separate question from order. The selection also stays as it is. It reads only data.type[0], so an entry still needs at least one type, and a mode or type outside the handled cases still lights nothing.

Reuse of a display deserves a thought, since the new rule leans on the flag being off at the start. SkeetResultWindow holds an array of these displays, and the same component is probably filled again for later results. Because the clearing comes before the loop on every call, a miss from a previous phase cannot leak into the next one. If someone later moved or dropped that clearing, old results would begin to mix with new ones, so the comment on AddResult should state the dependency.

Whether real phases repeat a mode and first type within one round depends on how the phase data is authored, which still has to be checked. The loop accepts such data either way, and its own comment anticipates it, so the display should treat it sensibly. SetRoundDisplay keeps its signature, and RangeSkeet, which builds seven rows of this component, needs no change. The header and the loop comment both describe how a marker gets its sprite, so they have to state the new rule.

A test should pin down the order independence first: miss then hit and hit then miss on one marker both end on markerMiss, and two hits end on markerHit. It should also check that a miss on a single high leaves a hit on a doublet high untouched, since results must combine per marker and not per round. Finally, calling SetRoundDisplay with a phase containing a miss and then with one containing only a hit for the same marker should end on markerHit, which guards the reliance on clearing.

@@ -1,6 +1,7 @@
 /*
  * Draws one round of a skeet result. The round number is shown 1-based, and up to four markers are
- * turned on for single or doublet, high or low shots. Each marker shows a hit or miss sprite.
+ * turned on for single or doublet, high or low shots. Each marker shows a hit or miss sprite, and
+ * it shows the hit sprite only when every phase entry behind it was a hit.
  * SetRoundDisplay clears all markers before applying the phase's data, so earlier rounds leave
  * nothing behind.
  */
@@ -29,33 +30,54 @@
             markSingleLow.enabled = false;
             markDoubleHigh.enabled = false;
             markDoubleLow.enabled = false;
-            // Each phase entry can enable one marker. When two entries map to the same marker, the
-            // later entry's sprite wins.
+            // Each phase entry counts towards one marker at most. When several entries map to the
+            // same marker, one miss among them makes it a miss, whatever their order.
             foreach (var data in phase.phaseDatas)
             {
-                EnableMarker(data);
+                Image marker = GetMarker(data);
+                if (marker != null)
+                {
+                    // Any count above zero counts as a hit. Example: a doublet high with
+                    // discDestroyed 1 is a hit for markDoubleHigh.
+                    AddResult(marker, data.discDestroyed > 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry's result to a marker. SetRoundDisplay turns every marker off first, so a
+        /// marker that is already on holds the result of an earlier entry of the same round. From
+        /// then on only a miss changes it, so a later hit cannot cover a miss.
+        /// </summary>
+        void AddResult(Image marker, bool hit)
+        {
+            if (!marker.enabled)
+            {
+                marker.enabled = true;
+                marker.sprite = hit ? markerHit : markerMiss;
+            }
+            else if (!hit)
+            {
+                marker.sprite = markerMiss;
             }
         }
 
         /// <summary>
         /// The shot mode picks the single or doublet pair, and the first entry of `type` picks high
         /// or low. `type` must hold at least one entry, because index 0 is read. Other modes or
-        /// types leave the marker null, so nothing is shown.
+        /// types have no marker and give null, so nothing is shown.
         /// </summary>
-        void EnableMarker(CompetitiveSkeetPhaseData data)
+        Image GetMarker(CompetitiveSkeetPhaseData data)
         {
-            Image marker = null;
             switch (data.mode)
             {
                 case SkeetShootMode.single:
                     switch (data.type[0]) //only single high and low
                     {
                         case SkeetShootType.low:
-                            marker = markSingleLow;
-                            break;
+                            return markSingleLow;
                         case SkeetShootType.high:
-                            marker = markSingleHigh;
-                            break;
+                            return markSingleHigh;
                         default:
                             break;
                     }
@@ -64,11 +86,9 @@
                     switch (data.type[0])  //only dublet high and low
                     {
                         case SkeetShootType.low:
-                            marker = markDoubleLow;
-                            break;
+                            return markDoubleLow;
                         case SkeetShootType.high:
-                            marker = markDoubleHigh;
-                            break;
+                            return markDoubleHigh;
                         default:
                             break;
                     }
@@ -77,13 +97,7 @@
                     break;
             }
 
-            if(marker != null)
-            {
-                marker.enabled = true;
-                // Any count above zero counts as a hit. Example: a doublet high with discDestroyed
-                // 1 shows markDoubleHigh with the hit sprite.
-                marker.sprite = data.discDestroyed > 0 ? markerHit : markerMiss;
-            }
+            return null;
         }
     }
 }
